A desktop list says which position holds the current desktop, but not which holds the default one. Callers also cannot turn an engine desktop handle into a list position, though the list does this for windows. Both are wanted, so callers can move between handles and positions.

The constructor reads both the current and the default desktop handles. It compares each desktop's handle against them and stores the positions in m_iCurrentDeskIdx and m_iDefaultDeskIdx. Only the current position has a public getter, getCurrentDesktopIdx. The default position is computed and then has no way out. Separately, while walking the windows, the constructor maps the engine handle returned by DMGetWindowDesktop to a list position with an inline FindIndex. That lookup is private to the walk. The static calls activateDesktop, moveWindowToDesktop and removeDesktop all take engine handles, so callers working with a handle have to write the same search themselves to find where that desktop sits in the list.

I want to expose the default position with a getter that matches getCurrentDesktopIdx. I also want a public lookup from a handle to a position, and the window walk should use it so there is only one definition of the mapping. Another option would be returning the DesktopData object for the current or default desktop. But the list already deals in positions: getCurrentDesktopIdx returns one, and WindowData.m_desktopIdx holds one. Positions keep the new members consistent with what is already there. The getter and the lookup both return System.Int32, like the existing getter.

The lookup keeps FindIndex's contract, so a handle that no desktop has gives -1. This is also what m_desktopIdx receives today for a window whose desktop is missing, so window data does not change. The comment beside that assignment has to stop naming FindIndex, but it should keep the -1 case. For the default getter, one caveat stays as it is: if hDefault matches no desktop, or the list was built with the empty constructor, the field keeps 0. That is indistinguishable from the first desktop being the default, exactly as with the current index.

As an example, take a list whose desktops have handles 0x10 and 0x1a, with 0x10 as the default. Today a caller can read only the current position. With the change, getDefaultDesktopIdx returns 0, getDesktopIdx(0x1a) returns 1 and getDesktopIdx(0x99) returns -1. A test should pin these three results. It should also check that every window's m_desktopIdx equals getDesktopIdx of its engine desktop.

@@ -203,8 +203,8 @@
                 wd.m_bIsTaskbar = new string(szText) == "Shell_TrayWnd";
                 uint hDesktop = Module1.DMGetWindowDesktop(hwnd);
                 // Desktops are already in the list, so the engine's desktop handle can be turned
-                // into a list position. FindIndex gives -1 when no desktop has that handle.
-                wd.m_desktopIdx = FindIndex(dd => dd.m_hDesktop == hDesktop);
+                // into a list position, or -1 when no desktop has that handle.
+                wd.m_desktopIdx = getDesktopIdx(hDesktop);
                 foreach (DesktopData dd in this)
                 {
                     // One WindowData object is added to several lists when it is visible on all
@@ -237,6 +237,23 @@
             return m_iCurrentDeskIdx;
         }
 
+        /// <summary>
+        /// Returns the position of the default desktop in this list, not an engine handle.
+        /// </summary>
+        public System.Int32 getDefaultDesktopIdx()
+        {
+            return m_iDefaultDeskIdx;
+        }
+
+        /// <summary>
+        /// Turns an engine desktop handle into a position in this list, or -1 when no desktop
+        /// in the list has that handle.
+        /// </summary>
+        public System.Int32 getDesktopIdx(uint hDesktop)
+        {
+            return FindIndex(dd => dd.m_hDesktop == hDesktop);
+        }
+
         int m_iCurrentDeskIdx, m_iDefaultDeskIdx;
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
